The product-change repository can only return the changes for one calendar day, or a single change by its ID. Two common needs go unmet. One is reviewing every change across several days, such as a week of price updates. The other is seeing the full change history of one product. Today a caller has to loop over days and filter products by hand, paying a query per day. The repository should answer both directly: an inclusive multi-day range, and all changes for a given product ID. It should keep the one-day and by-ID lookups returning exactly what they return now.

Today the repository has two public entry points. getTempProdByDate takes one DateTime and builds a query bounded by that day's 00:00:00 and 23:59:59, with both bounds coming from the same `from`. getTempProd fetches a single row by ID using a TOP 1 query with an @ID parameter. For a multi-day window, a caller has to call getTempProdByDate once per day and concatenate the lists. Each call opens its own SqlConnectionDB and runs its own SELECT. Nothing lets a caller ask for the changes of one PRODUCTID. The only way to get them is to pull whole days and filter in memory, which means guessing which days to pull.

The reason is structural. getTempProdByDate does everything inline: it builds the list, defines the per-row callback that calls readTempProd, opens the connection and runs the query. querySelectByDate hard-wires both bounds to the single `from` argument. No piece of the list-reading logic is reusable, so every new kind of list query would have to copy the callback and connection code.

My plan is to pull the list-building part out into a private helper, readTempProds. It takes the query text and an optional parameter list and returns a List<TEMP_PROD_CHANGES>. Its callback is the same one getTempProdByDate uses now: a fresh TEMP_PROD_CHANGES per row, filled by readTempProd and appended. An empty result is still an empty list, not null. When no parameters are given it calls sql.query(query, readData), exactly as getTempProdByDate does today. Otherwise it calls sql.query(query, readData, parameters), the same overload getTempProd already uses. I choose between the two calls rather than passing an empty list, so the date path keeps calling the two-argument overload it calls now.

On that helper I build getTempProdByRange(DateTime from, DateTime to). Its query comes from a new querySelectByRange that takes the lower bound from `from` with addTimeSpan and 00:00:00, and the upper bound from `to` with 23:59:59. Both go through toFormatSAE just as the current single-day query does. The comparisons stay >= and <=, so both ends are inclusive, and ORDER BY FOLIO still sets the list order.

getTempProdByDate then becomes a call to getTempProdByRange(from, from). With equal arguments, querySelectByRange produces the same text querySelectByDate produces now: addTimeSpan(from, 00:00:00) and addTimeSpan(from, 23:59:59), each formatted by toFormatSAE. Because of that I replace querySelectByDate with querySelectByRange instead of keeping two near-identical builders. Nothing else in the class calls querySelectByDate, so keeping it would only leave a dead copy of the range logic.

I considered another shape that the code invites: keep getTempProdByDate as is and have the range method loop over days calling it. I reject it. It would do exactly what callers do by hand today, one connection and one SELECT per day. A single SELECT with the two bounds does the same work in one round trip and gives one FOLIO ordering across the whole window, not an ordering within each day.

For reversed arguments, getTempProdByRange compares to.Date with from.Date and swaps them when `to` is the earlier day. Without the swap, the lower bound would sit after the upper bound, the WHERE clause could never match, and a caller who passed the dates in the wrong order would silently get an empty list. Swapping makes argument order irrelevant. I compare on .Date because the times are overwritten by the 00:00:00 and 23:59:59 spans anyway, assuming addTimeSpan sets the time of day as its single-day use suggests. Two DateTimes on the same day with different times therefore need no swap and produce one ordinary one-day range.

Some concrete values. getTempProdByDate with 2024-03-05 today queries DATE >= toFormatSAE(addTimeSpan(2024-03-05, 00:00:00)) AND DATE <= toFormatSAE(addTimeSpan(2024-03-05, 23:59:59)), ordered by FOLIO. Afterward it runs the identical query through getTempProdByRange(2024-03-05, 2024-03-05). getTempProdByRange(2024-03-01, 2024-03-05) gets its lower bound from 2024-03-01 at 00:00:00 and its upper bound from 2024-03-05 at 23:59:59. That covers five days in one query, where a caller today has to make five separate getTempProdByDate calls. getTempProdByRange(2024-03-05, 2024-03-01) swaps first and produces that same five-day query.

The product history goes in getTempProdByProduct(string productId). It uses a new querySelectByProduct, "SELECT * FROM {0} WHERE PRODUCTID=@PRODUCTID ORDER BY DATE, FOLIO", with the table name from FormatTableDatabase.getTableBriletec, just like the other builders. The product ID travels as an @PRODUCTID SqlParameter, following the same pattern getTempProd uses for @ID, including the (object)productId ?? DBNull.Value fallback for null. The ordering is by DATE first, so the history reads chronologically, and by FOLIO within a date. Unlike querySelectBy there is no TOP 1, because the point is every change for the product.

Null product IDs need a thought. Sending DBNull.Value makes the condition PRODUCTID = NULL, which matches no row under standard SQL comparison. So a null productId yields an empty list and no exception. That is consistent with getTempProd, which yields null for an ID it cannot find. I state this in the summary of querySelectByProduct so nobody expects null to mean "rows without a product".

Readers of the class also need the file's header comment fixed. It currently says rows are read "either every row dated within one day or a single row by ID" and that "Both public methods" build their SELECT and pass the callback. With four public methods and the list path going through a shared helper, that is no longer true, so I reword it. The remark about one scheme lookup per row stays true. readTempProd still calls obtenerTotal for every row. A multi-day range or a long product history therefore means as many SqlEsquemaRepository lookups as rows returned. That cost is unchanged per row and just scales with the larger result sets the new methods allow.

getTempProdByRange and getTempProdByProduct are added to the class only. Callers holding an ITEMP_PROD_CHANGESRepository will not see them until the interface declares them, and I will check that separately. Nothing existing changes signature: getTempProdByDate and getTempProd keep their parameters, return types and null/empty behaviour. readTempProd and obtenerTotal are untouched.

Tests should cover several things. getTempProdByDate for a fixed day issues the same query text as before and returns rows in FOLIO order. getTempProdByRange over three days returns rows from the first day's midnight through the last day's 23:59:59 inclusive, and excludes a row dated just after the end. Reversed arguments return the same rows as ordered ones. getTempProdByProduct returns only that product's rows, ordered by DATE then FOLIO, and returns an empty list, not null, for an unknown or null product ID. Every returned element should have PrecioConImpuestos filled, both when a scheme exists and when getByEsquema returns null.

@@ -1,6 +1,7 @@
 /*
- * Reads product-change rows from the TEMP_PROD_CHANGES table, either every row dated within one
- * day or a single row by ID. Both public methods build their SELECT text and pass
+ * Reads product-change rows from the TEMP_PROD_CHANGES table: every row dated within one day or
+ * within an inclusive range of days, every row for one product, or a single row by ID. Each public
+ * method builds its SELECT text; the list queries go through readTempProds, and all of them pass
  * SqlConnectionDB.query a callback that runs once per returned row. That callback hands the reader
  * to readTempProd, which copies the columns into a TEMP_PROD_CHANGES object. readTempProd then
  * calls obtenerTotal, which looks up the row's tax scheme through SqlEsquemaRepository to fill
@@ -22,27 +23,38 @@
 		// Obtener todos los registro de esta tabla temporal
 		public IEnumerable<TEMP_PROD_CHANGES> getTempProdByDate(DateTime from)
 		{
-			// Registros temporales
-			List<TEMP_PROD_CHANGES> tempProds = new List<TEMP_PROD_CHANGES>();
+			// Un solo día es un rango que empieza y termina en la misma fecha
+			return getTempProdByRange(from, from);
+		}
+
+		// Obtener los registros de varios días, desde el inicio del primero hasta el fin del último
+		public IEnumerable<TEMP_PROD_CHANGES> getTempProdByRange(DateTime from, DateTime to)
+		{
+			// Si las fechas vienen invertidas se intercambian para no regresar una lista vacía
+			if (to.Date < from.Date)
+			{
+				DateTime aux = from;
+				from = to;
+				to = aux;
+			}
 
 			// Query
-			string query = querySelectByDate(from);
-
-			// Runs once per returned row and builds a new object each time, so the list holds
-			// separate entries; with no matching rows the method returns an empty list, not null.
-			Action<System.Data.IDataReader> readData = (dataReader) => {
-				TEMP_PROD_CHANGES tempProd = new TEMP_PROD_CHANGES();
-				readTempProd(tempProd, dataReader);
-				// Agrega el temp_prod_change a la lista de temp_prod_changes
-				tempProds.Add(tempProd);
-			};
-
-			// Conexión SQL
-			SqlConnectionDB sql = new SqlConnectionDB();
-			// Ejecuta el query
-			sql.query(query, readData);
-			// Regresa todos los temp_prod_changes
-			return tempProds;
+			string query = querySelectByRange(from, to);
+			// Ejecuta el query y regresa todos los temp_prod_changes
+			return readTempProds(query, null);
+		}
+
+		// Obtener el historial de cambios de un producto
+		public IEnumerable<TEMP_PROD_CHANGES> getTempProdByProduct(string productId)
+		{
+			// Query
+			string query = querySelectByProduct();
+			// Parámetros
+			List<IDataParameter> parameters = new List<IDataParameter>();
+			// A null productId is sent as DBNull.Value, which matches no row.
+			parameters.Add(new SqlParameter("@PRODUCTID", (object)productId ?? DBNull.Value));
+			// Ejecuta el query y regresa todos los temp_prod_changes
+			return readTempProds(query, parameters);
 		}
 
 		// Obtener registro de temp
@@ -72,6 +84,39 @@
 			return tempProd;
 		}
 		
+		/// <summary>
+		/// Runs a SELECT that may return many rows and builds one TEMP_PROD_CHANGES per row, in the
+		/// order the query returns them; with no matching rows the result is an empty list, not null.
+		/// </summary>
+		private List<TEMP_PROD_CHANGES> readTempProds(string query, List<IDataParameter> parameters)
+		{
+			// Registros temporales
+			List<TEMP_PROD_CHANGES> tempProds = new List<TEMP_PROD_CHANGES>();
+
+			// Runs once per returned row and builds a new object each time, so the list holds
+			// separate entries.
+			Action<System.Data.IDataReader> readData = (dataReader) => {
+				TEMP_PROD_CHANGES tempProd = new TEMP_PROD_CHANGES();
+				readTempProd(tempProd, dataReader);
+				// Agrega el temp_prod_change a la lista de temp_prod_changes
+				tempProds.Add(tempProd);
+			};
+
+			// Conexión SQL
+			SqlConnectionDB sql = new SqlConnectionDB();
+			// Ejecuta el query, con parámetros solo cuando los hay
+			if (parameters == null)
+			{
+				sql.query(query, readData);
+			}
+			else
+			{
+				sql.query(query, readData, parameters);
+			}
+			// Regresa todos los temp_prod_changes
+			return tempProds;
+		}
+
 		/// <summary>
 		/// Copies each mapped column of the current reader row into tempProd; the numeric columns
 		/// pass 0 to the helpers as their fallback value.
@@ -144,15 +189,30 @@
 		}
 
 		/// <summary>
-		/// Both bounds are derived from `from` through addTimeSpan with 00:00:00 and 23:59:59,
-		/// formatted by toFormatSAE and embedded in the query text. The &gt;= and &lt;= make the
-		/// range inclusive at both ends, and ORDER BY FOLIO sets the order of the returned list.
-		/// </summary>
-		private string querySelectByDate(DateTime from)
-		{
-			// Obtener el inicio del día y de fin del día
+		/// Every change for one product, ordered by DATE and by FOLIO within a date. A null
+		/// productId is sent as DBNull.Value and PRODUCTID=NULL matches no row, so the list is empty.
+		/// </summary>
+		private string querySelectByProduct()
+		{
+			// Nombre de la tabla TEMP_PROD_CHANGES
+			string tableName = FormatTableDatabase.getTableBriletec("TEMP_PROD_CHANGES");
+			// Query de busqueda
+			string query = string.Format("SELECT * FROM {0} WHERE PRODUCTID=@PRODUCTID ORDER BY DATE, FOLIO", tableName);
+			// Regresa el query de busqueda
+			return query;
+		}
+
+		/// <summary>
+		/// The lower bound is derived from `from` and the upper bound from `to` through addTimeSpan
+		/// with 00:00:00 and 23:59:59, formatted by toFormatSAE and embedded in the query text. The
+		/// &gt;= and &lt;= make the range inclusive at both ends, and ORDER BY FOLIO sets the order
+		/// of the returned list. With from equal to to this is the query for a single day.
+		/// </summary>
+		private string querySelectByRange(DateTime from, DateTime to)
+		{
+			// Obtener el inicio del primer día y el fin del último día
 			DateTime fromDay = Helpers.MyHelpers.addTimeSpan(from, new TimeSpan(0, 0, 0));
-			DateTime toDay = Helpers.MyHelpers.addTimeSpan(from, new TimeSpan(23, 59, 59));
+			DateTime toDay = Helpers.MyHelpers.addTimeSpan(to, new TimeSpan(23, 59, 59));
 			// Nombre de la tabla TEMP_PROD_CHANGES
 			string tableName = FormatTableDatabase.getTableBriletec("TEMP_PROD_CHANGES");
 			// Query de busqueda
